When a record is read from data that is too short, the exception only says that the stream ended, without the expected or received length. A record being overwritten through BinaryImage is also left partly changed. The failure should say how much data was needed and what arrived, and the existing record should keep its values. Callers that catch EndOfStreamException must keep working.

Today parse has no length check of its own. It wraps the array in a BinaryReader and assigns each field as it reads it. As the comment there says, ReadBytes quietly returns fewer bytes at the end of the data, and it is a later ReadByte, ReadInt32 or ReadUInt32 that throws. That exception carries the framework's general text about reading beyond the end of the stream, which tells nobody that a record was expected, how long it should be, or what was received.

The second effect is worse, because it outlives the exception. Take an existing record whose BinaryImage is assigned ten bytes: 58-43-43-52-02-00-00-00-40-01. Under the present lines the marker, the type and the padding are already replaced when the integer read finds two bytes instead of four and throws. A caller that catches the exception then holds a record with the new type next to the old size. With only the four marker bytes, ReadByte fails and just the marker has been replaced. In the constructor this matters less, since the object never reaches the caller.

I want the length settled before the first field is assigned. For the ten bytes above, the exception then reads "Record descriptor needs 16 bytes, but only 10 were given: 58-43-43-52-02-00-00-00-40-01", and the record keeps everything it had. An empty array gets its own ending, "but the data is empty.", because a dump of nothing would look like a broken message. Showing the bytes is worthwhile here: the first four reveal whether this is a record that was cut off or something else entirely, and there can never be more than fifteen of them, so the text stays short.

Reading into locals and assigning them at the end would also protect the old values, but it would keep the unhelpful message. ArgumentException would arguably describe a bad array better, yet code that reads records until the data runs out probably catches EndOfStreamException, so I keep that type. I also create the reader before checking the length: a null array then still fails in the MemoryStream constructor with ArgumentNullException, rather than with a NullReferenceException from the length test. A wrong marker is a different matter; it is deliberately kept as read, with Type falling back to XCC_RECORD_ZERO, so it does not become an error.

The comment in parse about short input no longer holds and has to go, and the constructor's documentation should name the exception. A test should pin down that fifteen bytes throw EndOfStreamException with both lengths in the message, that exactly sixteen bytes parse, and that longer input still parses with the rest ignored. It should also assign short data to a filled record and confirm that type, size and CRC are unchanged, and cover the empty and null arrays.

@@ -36,9 +36,13 @@
             _recordCRC = crc;
         }
         /// <summary>
-        /// parse needs at least 16 bytes; the marker is kept as read, so Type falls back to
-        /// XCC_RECORD_ZERO if it doesn't match.
+        /// Needs at least RECORD_SIZE bytes; anything after them is ignored. The marker is kept as
+        /// read, so Type falls back to XCC_RECORD_ZERO if it doesn't match.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data is shorter than RECORD_SIZE; the message gives its length and its bytes.
+        /// Assigning BinaryImage throws the same and leaves the record as it was.
+        /// </exception>
         public XCC_records(byte[] data) {
             BinaryImage = data;
         }
@@ -93,10 +97,21 @@
 
             return ms.ToArray();
         }
+        private static string describe_shortData(byte[] data) {
+            var needed = string.Format("Record descriptor needs {0} bytes, ", RECORD_SIZE);
+            if (data.Length == 0) return needed + "but the data is empty.";
+            // Only data shorter than one record gets here, so the dump is always short. Its first
+            // four bytes show whether this is a cut-off record or something else.
+            return needed + string.Format("but only {0} were given: {1}",
+                data.Length, BitConverter.ToString(data));
+        }
         private void parse(byte[] data) {
             BinaryReader _binaryData = new BinaryReader(new MemoryStream(data));
-            // With shorter input, ReadBytes returns fewer bytes and a later ReadByte, ReadInt32 or
-            // ReadUInt32 throws EndOfStreamException.
+            // Checked before any field is assigned, so that a record overwritten through
+            // BinaryImage keeps its old values when the new data is too short.
+            if (data.Length < RECORD_SIZE) {
+                throw new EndOfStreamException(describe_shortData(data));
+            }
             _sentinal = _binaryData.ReadBytes(4);
             _recordType = (RecordType_t)_binaryData.ReadByte();
             _padding = _binaryData.ReadBytes(3);
